When a MobilePay payment exists but its stored data has no QR code, the cashier is told at once that the payment failed. The payment should first be asked to use its QR code, so that a recoverable payment can still be completed.

OnMobilePay continues as soon as the receipt holds a payment id or the response succeeded, then reads the QR code from the stored data for SelectedCartType. If that code is null or empty, the else branch shows the payment-failed alert and returns. Nothing on that path asks for a code, although a payment without one is probably just in another mode. UsePaymentQrCode already makes that request and reports back through response.Success, so MobilePay can use it before giving up.

I ask once, inline, and then read the stored data again. Re-entering OnMobilePay would repeat the payment lookup, and it could loop if the switch succeeds but still yields no code. I also make the request only when the stored data really is MobilePayPaymentData. If the payload is missing or belongs to another provider, asking could switch the wrong payment, so that case goes straight to the existing alert.

Take stored MobilePay data with QrCode "". Today the cashier gets the failure alert immediately. With the change, QR mode is requested, and if the second read gives "abc", the QR page opens with "abc". If the first read already gives "abc", no request is made and the page opens as it does now. On a refusal the method returns straight away, because UsePaymentQrCode has already shown its own alert. The cashier therefore sees one alert, but its button reads Ok where today it reads Cancel. If the switch is accepted and the code is still empty, the existing Cancel alert appears.

This relies on UpdatePaymentMode refreshing the stored payment data, which it probably does, but that still has to be checked for MobilePay. The comment about callers re-running their flow needs correcting, since this caller only reads the data again. Tests should pin down one request for an empty code, none for a present code or foreign data, and a single alert on refusal.

@@ -149,7 +149,20 @@
             // alert.
             if (!string.IsNullOrEmpty(receipt.CurrentPayment?.PaymentId) || paymentResponse.Success)
             {
-                var qrCode = (_paymentService.DeserializePaymentData(SelectedCartType) as MobilePayPaymentData)?.QrCode;
+                var paymentData = _paymentService.DeserializePaymentData(SelectedCartType) as MobilePayPaymentData;
+                if (paymentData != null && string.IsNullOrEmpty(paymentData.QrCode))
+                {
+                    // QR mode is requested once before giving up. On a refusal the cashier has
+                    // already been told, so no second alert is shown.
+                    if (!await UsePaymentQrCode(receipt))
+                    {
+                        return;
+                    }
+
+                    paymentData = _paymentService.DeserializePaymentData(SelectedCartType) as MobilePayPaymentData;
+                }
+
+                var qrCode = paymentData?.QrCode;
                 if (!string.IsNullOrEmpty(qrCode))
                 {
                     // Awaited below until the MobilePay page completes it.
@@ -167,8 +180,8 @@
                 }
                 else
                 {
-                    // A payment exists but carries no QR code, so the cashier is told the payment
-                    // failed.
+                    // There is no MobilePay data, or it has no QR code even after QR mode was
+                    // requested, so the cashier is told the payment failed.
                     await _notificationService.DisplayAlert(AppResources.PaymentFailedTitle, AppResources.PaymentFailedMessage,
                         AppResources.Cancel);
                     return;
@@ -256,7 +269,8 @@
                 await _notificationService.DisplayAlert(AppResources.PaymentFailedTitle, AppResources.PaymentFailedMessage, AppResources.Ok.ToUpperInvariant());
             }
 
-            // Callers re-run the provider flow only when this is true.
+            // Only when this is true do callers go on: Swish and Klarna re-run their flow, and
+            // MobilePay reads the stored payment data again.
             return response.Success;
         }
     }
